GetCurrentUser returns one column for each field name the caller lists, in the order listed. When the same name is listed more than once, only the last of those columns receives the value and the earlier ones are left unset. A sheet that asks for the username in two places therefore gets a gap in the first, with no error to explain it. Every column whose name is recognised should carry its value, however often that name occurs. Unrecognised names should still leave their column unset, and results for lists without repeats should stay as they are.

GetCurrentUser takes a details array whose first column holds field names, and it promises a single row whose columns follow that order. The result is sized with ConvertToArray(1, details.Rows, false, false), so every requested row gets a column, including repeated ones. What goes wrong is the step that decides which columns are filled.

The present code keeps one integer per field: idRow, usernameRow, first_name, middle_name, last_name and Email, each starting at -1. The loop over details stores the current index in whichever integer matches the key. One integer holds one position, so a second occurrence of the same name overwrites the first. Later each field is written once, at the index that survived. The summary comment even states the effect, that only the last row receives the value for a repeated name, but that follows from the bookkeeping and does no caller any good.

Take details of "username", "id", "username", for a user whose UserName is "admin" and whose id is 1. Today usernameRow becomes 0 and then 2, and idRow becomes 1. The result has three columns: column 1 gets 1, column 2 gets "admin", and nothing is ever written to column 0. The caller sees a hole where it asked for a perfectly valid field, and neither error nor localErrorCode is set, because nothing has failed as far as the method knows.

The cause is that the mapping runs the wrong way round. It goes from field to position, while the request is a list of positions that each name a field. I turn it around: a string array called columns has one slot per details row, and each slot holds the database column to read for that row, or null when the name is not recognised. For the example it holds "UserName", "id", "UserName". The write step then walks the array and fills column 0 with "admin", column 1 with 1 and column 2 with "admin". Repeats need no special handling, since no slot depends on another.

The alternative closest to the existing code is to turn each of the six integers into a list of indices and loop over each list when writing. That works too, but it needs six lists and six loops to say what one array says directly. Rejecting repeated names would also remove the silent gap, but it would turn a request that is easy to satisfy into a failure. I keep the if/else chain with EqualsI as it stands, so the accepted names and the way they are compared do not move.

Two details of the write step matter. The id goes through Convert.ToDouble while the other five fields go through Convert.ToString, both with the invariant culture, and that difference has to survive, so the loop treats "id" separately. The reader is also still indexed with exactly the names used now: "id", "UserName", "FirstName", "MiddleName", "LastName" and "Email". An unrecognised name leaves a null slot, which the loop skips, so its column stays unset just as it does today.

One small shift is that cells are now written in the order requested rather than always id first. For a successful call the finished row is the same. If a conversion throws partway through, a different set of cells may already be filled, but I don't expect anyone to lean on the contents of a half-written row. The signature is untouched, which matters because InteropHelper wraps the method in a GetCurrentUserDelegate for native callers. The summary comment has to change as well, since its last sentence would otherwise describe behaviour that no longer exists.

A test should pin the repeated case first: "username", "id", "username" must give the same text in columns 0 and 2 and a numeric id in column 1. A repeated "id" is worth its own check, because it takes the other branch and both cells must be numbers. Next comes a list without repeats, such as "email", "id", to confirm that order and types are as before. Last, a list with an unknown name between two known ones should leave only the middle column unset, which shows that skipping a slot doesn't shift the ones after it.

@@ -465,7 +465,8 @@
         /// The details array lists the requested field names in its first column. The result
         /// becomes a single row whose columns follow that order. Example: details "email", "id" put
         /// the Email value in column 0 and the id in column 1. Unrecognised names leave their
-        /// column unset, and for a repeated name only the last row receives the value.
+        /// column unset. A repeated name fills every column that asks for it, so "email", "id",
+        /// "email" puts the Email value in both column 0 and column 2.
         /// </summary>
         public static ErrorCode GetCurrentUser(
             IntPtr argsPtr,
@@ -483,28 +484,25 @@
             {
                 ExpressionValue details = new ExpressionValue(DetailsPtr);
 
-                int idRow = -1;
-                int usernameRow = -1;
-                int first_name = -1;
-                int middle_name = -1;
-                int last_name = -1;
-                int Email = -1;
+                // One slot per requested row, holding the database column to read for it. A slot
+                // stays null when the requested name is not recognised.
+                var columns = new string[details.Rows];
 
                 for (var i = 0; i < details.Rows; ++i)
                 {
                     string key = (string)details.GetArrayCellValue(i, 0);
                     if (key.EqualsI("id"))
-                        idRow = i;
+                        columns[i] = "id";
                     else if (key.EqualsI("username"))
-                        usernameRow = i;
+                        columns[i] = "UserName";
                     else if (key.EqualsI("firstname"))
-                        first_name = i;
+                        columns[i] = "FirstName";
                     else if (key.EqualsI("middlename"))
-                        middle_name = i;
+                        columns[i] = "MiddleName";
                     else if (key.EqualsI("lastname"))
-                        last_name = i;
+                        columns[i] = "LastName";
                     else if (key.EqualsI("email"))
-                        Email = i;
+                        columns[i] = "Email";
                 }
 
                 try
@@ -528,23 +526,17 @@
                         {
                             result.ConvertToArray(1, details.Rows, false, false);
 
-                            if (idRow >= 0)
-                                result.SetArrayCellValue(0, idRow, Convert.ToDouble(r["id"], CultureInfo.InvariantCulture));
-
-                            if (usernameRow >= 0)
-                                result.SetArrayCellValue(0, usernameRow, Convert.ToString(r["UserName"], CultureInfo.InvariantCulture));
-
-                            if (first_name >= 0)
-                                result.SetArrayCellValue(0, first_name, Convert.ToString(r["FirstName"], CultureInfo.InvariantCulture));
-
-                            if (middle_name >= 0)
-                                result.SetArrayCellValue(0, middle_name, Convert.ToString(r["MiddleName"], CultureInfo.InvariantCulture));
-
-                            if (last_name >= 0)
-                                result.SetArrayCellValue(0, last_name, Convert.ToString(r["LastName"], CultureInfo.InvariantCulture));
-
-                            if (Email >= 0)
-                                result.SetArrayCellValue(0, Email, Convert.ToString(r["Email"], CultureInfo.InvariantCulture));
+                            for (var i = 0; i < columns.Length; ++i)
+                            {
+                                if (columns[i] == null)
+                                    continue;
+
+                                // The id is returned as a number, every other field as text.
+                                if (columns[i] == "id")
+                                    result.SetArrayCellValue(0, i, Convert.ToDouble(r[columns[i]], CultureInfo.InvariantCulture));
+                                else
+                                    result.SetArrayCellValue(0, i, Convert.ToString(r[columns[i]], CultureInfo.InvariantCulture));
+                            }
                         }
                     }
 
